The holds tests only ever accept the create-hold and release-hold prompts. Nothing checks what happens when a user opens either prompt, fills it in and then backs out with Cancel. A cancelled prompt should store no hold, release nothing, add no history record, send no notification and not raise the panel's job-updated event, and the holds grid should still show what it did before. The tests should cover both cancellations. The two create-hold prompt drives in the existing test, which repeat the same steps, should share the same way of filling the prompt.

The holds tests drive the two hold prompts through `OnDialog`. Its timer finds the visible form of the requested type inside that form's modal loop and hands it to a handler. For the release prompt there is already a helper, `Release`. It types the comment into `textBox_releaseComment`, clicks `button_okay` and pumps once so the grid refreshes. The create prompt has no helper. `HoldsListFilterAddViewAndRelease` writes the `OnDialog<promptCreateHold>` block out twice. Each copy sets the single combo box to index 1, the first copy also types a comment, and both click `AcceptButton`.

So every path through the hold prompts ends in acceptance. The only non-accepting path is in `FailedReleaseKeepsTheHoldActiveAndThePromptOpen`, and it covers something else: a refused, over-long comment, after which the prompt is closed with `prompt.DialogResult = DialogResult.Cancel`. Nothing checks a plain user cancel. In that case the panel has to look at the dialog result and do nothing. If the panel stored the hold or released it whatever the result, no current test would notice.

I want both helpers to take an option that says whether to confirm the prompt, with confirming as the default. `Release` gets a trailing `bool confirm = true`. A new `CreateHold(holds, typeIndex, comment, confirm = true)` takes over both create blocks. With `confirm` false, each helper fills the prompt exactly as before and then sets `prompt.DialogResult = DialogResult.Cancel` instead of clicking the accepting button. That is the same way the failed-release test already closes a modal prompt. Setting `DialogResult` on a form shown modally ends its loop, so the blocked click returns and `OnDialog` finishes normally.

I considered pressing a cancel button on each prompt instead. The release prompt's cancel button is not named anywhere I can rely on, and `Form.CancelButton` may not be set on these prompts. `DialogResult = Cancel` is what a cancel button with that result does anyway, and this file already uses it. So the cancel path rests only on things already in use here.

The option is a default parameter rather than a second helper. The call `Release(holds, "Study delivered")` in the existing test keeps compiling and keeps meaning "accept". The file already uses value tuples, so optional parameters are no concern for the language version.

`CreateHold` must leave both existing create drives doing exactly what they do now. The first sets index 1, types "Overtime needs approval" and accepts. The second sets index 1 and accepts without touching the text box. To keep that difference, a null `comment` means the text box is left as the prompt opened it, instead of being set to an empty string. So `CreateHold(holds, 1, "Overtime needs approval")` replaces the first block and `CreateHold(holds, 1, null)` replaces the second. Neither original block pumped after `OnDialog`; `Click` pumps inside the action. So `CreateHold` adds no pump of its own, and the asserts after each call see the same state as before.

The comments above the two blocks change to match. The first still explains that index 1 lists as Budget Review and that accepting stores the hold. The second still says the prompt is accepted with no comment typed, since a null comment is exactly that. I also add a sentence to the file header saying the hold prompts go through these two helpers, which either accept or cancel.

The first new test is `CancelledCreatePromptStoresNoHold`, on job 3. Before the cancel it records the job's `Activities.Count` and hooks `OnJobUpdated` to a flag, the same way the existing holds test watches for updates. It then calls `CreateHold(holds, 1, "Overtime needs approval", false)`. After that, the grid must still list only "Waiting for Data". A freshly fetched job must still have one entry in `Holds` and the same number of activities. `SentNotifications` must not contain `(NOTIF_HOLD_ADDED, 3)`, and the flag must still be false. Fetching the job again matters: the existing test also reads stored state rather than trusting the grid.

The second new test is `CancelledReleaseKeepsTheHoldActive`. It selects row 0 of `m_holdGrid` on job 3 and pumps, as the failed-release test does. It then calls `Release(holds, "Study delivered", false)`. The grid's Active column must still read `HOLD_STATUS_ACTIVE_YES`. The fetched job must still have one hold in `Holds` and none in `InactiveHolds`, and the activity count must be unchanged. No `(NOTIF_HOLD_RELEASED, 3)` may be in `SentNotifications`, and the update flag stays false.

The second test then releases the same hold for real. This shows the cancel left the panel usable and that the check above tells the two outcomes apart. After the cancel the grid may have been refreshed, so I select row 0 and pump again before `Release(holds, "Study delivered")`. Then the Active column reads `HOLD_STATUS_ACTIVE_NO`, `ReleasedBy` is `Environment.UserName`, and the update flag is true.

Here is what one call does. `Release(holds, "Study delivered")` sets the text box and clicks `button_okay` today, and it does the same afterwards because `confirm` defaults to true. `Release(holds, "Study delivered", false)` sets the same text and then closes the prompt with a Cancel result. The release click returns without any OK having been pressed, and the helper's final pump still runs.

For the create prompt, `CreateHold(holds, 1, null)` selects index 1, leaves the text box alone and clicks `AcceptButton`, which is the old second block step for step. `CreateHold(holds, 1, "Overtime needs approval", false)` selects and types the same as the first block, then sets the Cancel result instead of accepting.

A few edge cases. If a cancelled prompt never appears, `OnDialog` still fails with its "did not open" error. If an assertion inside the handler throws, the form is closed and the error rethrown, so the cancel path fails loudly too. The job-3 sample data probably has no inactive holds: the grid under the default All filter lists only the one active hold, and the existing test reads the freshly released hold as `InactiveHolds[0]`. That makes asserting zero inactive holds after a cancel reasonable. `SentNotifications` probably starts without a hold-added entry for job 3, which the new create check depends on. None of the existing checks is dropped or loosened. The two refactored create blocks assert nothing themselves, and every assertion after them stays as it was.

@@ -4,7 +4,9 @@
  * Each test runs inside Ui.Run on the shared UI thread and opens a HostSession, whose ShowJob
  * selects a job and brings the panel's tab forward. Grid values are read in display order through
  * Column. Modal prompts are driven by OnDialog, whose timer fires inside the prompt's own message
- * loop while the click that opened it is still blocked.
+ * loop while the click that opened it is still blocked. The hold prompts go through CreateHold and
+ * Release, which either accept a prompt or dismiss it with Cancel, so tests can check that a
+ * dismissed prompt stores nothing.
  */
 using System;
 using System.Linq;
@@ -82,18 +84,40 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        private static void Release(Control holds, string comment)
-        {
-            // Releases the hold selected in the grid: the prompt gets the comment and its OK
-            // button is clicked. The handler does not close the prompt itself, so OK must close
-            // it, or the click never returns.
+        private static void Release(Control holds, string comment, bool confirm = true)
+        {
+            // Releases the hold selected in the grid: the prompt gets the comment and, when
+            // confirm is set, its OK button is clicked. The handler does not close the prompt
+            // itself after OK, so OK must close it, or the click never returns. Without confirm
+            // the prompt is dismissed with a Cancel result, which ends its modal loop the way the
+            // user's Cancel button does.
             OnDialog<promptReleaseHold>(() => Click(holds, "button_releaseHold"), prompt =>
             {
                 Ui.Field<TextBox>(prompt, "textBox_releaseComment").Text = comment;
-                Ui.Field<Button>(prompt, "button_okay").PerformClick();
+                if (confirm)
+                    Ui.Field<Button>(prompt, "button_okay").PerformClick();
+                else
+                    prompt.DialogResult = DialogResult.Cancel;
             });
             // The extra pump lets the grid refresh after the prompt closes.
             Ui.Pump();
+        }
+
+        /// <summary>Adds a hold through the create prompt, or dismisses the prompt with Cancel when confirm is false.</summary>
+        private static void CreateHold(Control holds, int typeIndex, string comment, bool confirm = true)
+        {
+            // The create prompt has a single combo box for the hold type and a single text box
+            // for the comment; a null comment leaves the box as the prompt opened it.
+            OnDialog<promptCreateHold>(() => Click(holds, "button_addHold"), prompt =>
+            {
+                prompt.Controls.OfType<ComboBox>().Single().SelectedIndex = typeIndex;
+                if (comment != null)
+                    prompt.Controls.OfType<TextBox>().Single().Text = comment;
+                if (confirm)
+                    prompt.AcceptButton.PerformClick();
+                else
+                    prompt.DialogResult = DialogResult.Cancel;
+            });
         }
 
         [Fact]
@@ -188,14 +212,9 @@
                     Assert.Equal(new object[] { "Revised flood study not delivered yet" }, Holds(holds, "Comment"));
                     Assert.Equal(new object[] { Constants.HOLD_STATUS_ACTIVE_YES }, Holds(holds, "Active"));
 
-                    // The create prompt's single combo box picks the hold type at index 1, which
-                    // lists as Budget Review, and its accept button stores the hold.
-                    OnDialog<promptCreateHold>(() => Click(holds, "button_addHold"), prompt =>
-                    {
-                        prompt.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
-                        prompt.Controls.OfType<TextBox>().Single().Text = "Overtime needs approval";
-                        prompt.AcceptButton.PerformClick();
-                    });
+                    // The create prompt picks the hold type at index 1, which lists as Budget
+                    // Review, and its accept button stores the hold.
+                    CreateHold(holds, 1, "Overtime needs approval");
                     IJTXJob job = s.Database.JobManager.GetJob(3);
                     // The new hold is second in the job's Holds, matching its place as the grid's
                     // second row; the grid's ID column holds the ID as a string.
@@ -259,15 +278,36 @@
                     // A hold added under the released-only filter is stored but not listed there.
                     Ui.Field<RadioButton>(holds, "radioButton_filterInactive").Checked = true;
                     // This second create prompt is accepted with no comment typed.
-                    OnDialog<promptCreateHold>(() => Click(holds, "button_addHold"), prompt =>
-                    {
-                        prompt.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
-                        prompt.AcceptButton.PerformClick();
-                    });
+                    CreateHold(holds, 1, null);
                     // The job fetched again counts two holds, while the grid still shows only the
                     // released row under the Inactive filter.
                     Assert.Equal(2, ((IJTXJobHolds)s.Database.JobManager.GetJob(3)).Holds.Count);
                     Assert.Equal(new object[] { Constants.HOLD_STATUS_ACTIVE_NO }, Holds(holds, "Active"));
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledCreatePromptStoresNoHold()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    subpanelHolds holds = s.ShowJob<subpanelHolds>(3);
+                    bool updated = false;
+                    holds.OnJobUpdated += delegate { updated = true; };
+                    int records = s.Database.JobManager.GetJob(3).Activities.Count;
+                    // The prompt is filled in as for a real hold and then dismissed with Cancel.
+                    CreateHold(holds, 1, "Overtime needs approval", false);
+                    // The job keeps its one hold, in the grid and when fetched again, with no new
+                    // history record, no notification and no update event.
+                    Assert.Equal(new object[] { "Waiting for Data" }, Holds(holds, "Type"));
+                    IJTXJob job = s.Database.JobManager.GetJob(3);
+                    Assert.Equal(1, ((IJTXJobHolds)job).Holds.Count);
+                    Assert.Equal(records, job.Activities.Count);
+                    Assert.DoesNotContain((Constants.NOTIF_HOLD_ADDED, 3), s.Database.SentNotifications);
+                    Assert.False(updated);
                 }
             });
         }
@@ -307,6 +347,44 @@
         }
 
         [Fact]
+        public void CancelledReleaseKeepsTheHoldActive()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    subpanelHolds holds = s.ShowJob<subpanelHolds>(3);
+                    bool updated = false;
+                    holds.OnJobUpdated += delegate { updated = true; };
+                    UltraGrid grid = Ui.Field<UltraGrid>(holds, "m_holdGrid");
+                    grid.Rows[0].Selected = true;
+                    Ui.Pump();
+                    int records = s.Database.JobManager.GetJob(3).Activities.Count;
+                    // The release prompt gets a comment and is then dismissed with Cancel.
+                    Release(holds, "Study delivered", false);
+                    // The hold is still active in the grid and in the fetched job, with no new
+                    // history record, no notification and no update event.
+                    Assert.Equal(new object[] { Constants.HOLD_STATUS_ACTIVE_YES }, Holds(holds, "Active"));
+                    IJTXJob job = s.Database.JobManager.GetJob(3);
+                    Assert.Equal(1, ((IJTXJobHolds)job).Holds.Count);
+                    Assert.Equal(0, ((IJTXJobHolds)job).InactiveHolds.Count);
+                    Assert.Equal(records, job.Activities.Count);
+                    Assert.DoesNotContain((Constants.NOTIF_HOLD_RELEASED, 3), s.Database.SentNotifications);
+                    Assert.False(updated);
+
+                    // The same hold can still be released afterwards, so the cancel left the panel
+                    // usable; the row is selected again in case the grid was refreshed.
+                    grid.Rows[0].Selected = true;
+                    Ui.Pump();
+                    Release(holds, "Study delivered");
+                    Assert.Equal(new object[] { Constants.HOLD_STATUS_ACTIVE_NO }, Holds(holds, "Active"));
+                    Assert.Equal(Environment.UserName, Holds(holds, "ReleasedBy")[0]);
+                    Assert.True(updated);
+                }
+            });
+        }
+
+        [Fact]
         public void HoldButtonsFollowTheJobStageAndTheSelectedHold()
         {
             Ui.Run(() =>
